The camera result grid never uses more than two columns. With nine cameras it becomes five rows of large cells, much taller than it is wide, which wastes space on a wide screen. Let the host choose the largest number of columns, with the layout following at once when that choice changes. Anything below one should count as one. Panels that choose nothing must look exactly as today.

The two layout getters both work from half the item count. In GridColums, a count below two gives one column and anything else gives a fixed two; in GridRows, the same test gives one row, or else the ceiling of count / 2.0. So the number two sits in both getters, and every extra pair of cameras can only add a row. Nine items give 2 columns and 5 rows, and with 2510 cells that is roughly 5020 wide by 12550 tall. Nothing lets the host trade height for width.

I want a bindable limit that defaults to 2, declared as an observable property like the template sizes next to it. Changing it has to notify both GridColums and GridRows, because neither would otherwise be read again until the collection changes. A constructor argument would be the alternative, but the panel and a service already construct this view model with no arguments, and a value fixed at construction could not follow a later choice. Deriving the columns from a square root of the count would need no setting, but it would change the layout of existing panels with many cameras.

Both getters must agree on the column count, so I put the calculation in one small helper: the smaller of the item count and the limit, with the limit treated as at least 1. GridRows could read GridColums instead, but that getter also assigns the template widths, and I do not want reading the rows to trigger width changes. The row division has to be done in double; integer division would drop the last partial row before the ceiling sees it.

With the default limit, five items still give 2 columns and ceiling(2.5) = 3 rows. With a limit of 3, the same five items give 3 columns and ceiling(5 / 3.0) = 2 rows, and nine items give 3 by 3. Three items under a limit of 4 give 3 columns and 1 row, so no empty column appears. A limit of 0 or -1 acts as 1, so five items stack in 5 rows and there is no division by zero. Zero or one item keeps the single large cell whatever the limit is. Cell sizes keep depending on the item count alone, so a one-column stack of several items uses the 2510/2500 cells in both directions and stays square.

The summaries on both getters state the fixed two columns and the halved row count, so they need rewording. Tests should pin the default results for 0, 1, 2 and 5 items, the limit of 3 with 5 items, a limit above the count, a limit of 0, and that changing the limit raises notifications for both grid properties. The view probably binds its grid to these two properties; that should be checked before a host relies on changing the limit live.

@@ -138,6 +138,15 @@
         [ObservableProperty]
         private double _templateItemImageGridHeight = 756.0;
 
+        /// <summary>
+        /// Largest number of columns used when there are 2 or more items. Values below 1 count as
+        /// 1. Changes also notify the grid properties, so the layout follows at once.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(GridColums))]
+        [NotifyPropertyChangedFor(nameof(GridRows))]
+        private int _maxGridColums = 2;
+
         public ProjectorContentsAdjustPanelViewModel()
         {
             InitializeData();
@@ -188,9 +197,18 @@
         }
 
         /// <summary>
+        /// Column count for 2 or more items: MaxGridColums, but never more columns than items and
+        /// never fewer than 1. Unlike GridColums, this has no side effects.
+        /// </summary>
+        private int GetMultiItemColums()
+        {
+            return Math.Min(AutoAdjustCameraInfo.Count, Math.Max(1, MaxGridColums));
+        }
+
+        /// <summary>
         /// Reading this has side effects: it also sets the template widths. With 0 or 1 items,
         /// count / 2.0 is below 1, so there is one 4010/4000 wide column; with 2 or more items
-        /// there are two 2510/2500 wide columns.
+        /// there are up to MaxGridColums columns, each 2510/2500 wide.
         /// </summary>
         public int GridColums
         {
@@ -206,7 +224,7 @@
                 }
                 else
                 {
-                    nCol = 2;
+                    nCol = GetMultiItemColums();
                     TemplateItemBlackGridWidth = 2510.0;
                     TemplateItemImageGridWidth = 2500.0;
                 }
@@ -217,7 +235,8 @@
 
         /// <summary>
         /// With 0 or 1 items there is one 4010/4000 tall row. Otherwise the row count is the
-        /// ceiling of count / 2, so 5 items give 2.5, which rounds up to 3 rows of 2510/2500.
+        /// ceiling of count / columns, so 5 items in 2 columns give 2.5, which rounds up to 3 rows
+        /// of 2510/2500.
         /// </summary>
         public int GridRows
         {
@@ -233,7 +252,7 @@
                 }
                 else
                 {
-                    nRow = (int)Math.Ceiling(RowDetection);
+                    nRow = (int)Math.Ceiling(AutoAdjustCameraInfo.Count / (double)GetMultiItemColums());
                     TemplateItemBlackGridHeight = 2510.0; 
                     TemplateItemImageGridHeight = 2500.0;
                 }
